The converter cannot be used with a ConverterParameter written in XAML. Markup such as ConverterParameter=True hands the converter the string "True", not a bool, and both the Convert and ConvertBack entry points throw an invalid cast on it. So the only way to make None show as "*" today is to build a boxed bool parameter in code. Both directions should accept the usual textual forms "True" and "False", in any case, alongside real bools. A blank parameter should mean the same as no parameter, and text that is not a boolean should fail with a clear message.

Both IValueConverter entry points, `Convert(object value,Type targetType,object noneNotNull,CultureInfo culture)` and the matching `ConvertBack`, get their flag with a plain `(bool?)noneNotNull` cast. That cast unboxes, so it only works when the parameter is null or a boxed bool. In code that holds: a known caller builds the attribute for a solve block with `new IdLabelToStringConverter().Convert(IdLabels.None, typeof(string), true, null)`, passing a real bool. In XAML a ConverterParameter without an explicit markup type is a string, and unboxing a string to `bool?` throws InvalidCastException. A binding that sets the parameter to show "*" for None breaks at runtime, not at compile time.

I want both directions to read the parameter the same way, so I put the interpretation in one private static helper and have both instance methods call it. Fixing each cast inline would copy the string handling twice, and the two copies could drift. The public static `Convert(object,bool?)` and `ConvertBack(string,bool?)` already take a typed flag, so they stay as they are. The helper only stands between the loosely typed XAML parameter and those typed methods.

The helper keeps the current rules for the cases that already work. A null parameter stays null. Both static methods call `GetValueOrDefault()`, so null is still treated as false. In the ConvertBack direction the instance method always passes the flag explicitly, so the `=true` default on the static overload never applied there, and that stays so. A boxed bool still goes through the same `(bool?)` cast and comes out unchanged. Any type other than string also still falls to that cast, so an int parameter throws InvalidCastException exactly as it does now. I add no new coercion for it.

For strings I use `bool.TryParse`. It ignores case and tolerates surrounding whitespace, so "True", "true" and " FALSE " all parse. Those are the forms people write in markup. An empty or whitespace-only string is treated as no parameter and returns null. An empty ConverterParameter is most plausibly an unset flag, and throwing on it would be unhelpful. Any other text, such as "yes" or "1", throws an ArgumentException whose message quotes the offending text. Such a string already fails today, only with an unhelpful cast exception. Failing clearly is better than guessing that "yes" means true or quietly treating a typo as false, because a silent false would hide a mistake in the markup.

Here is an example. `Convert(IdLabels.None, typeof(string), "True", culture)` throws InvalidCastException today; with the helper it returns "*". The same call with "false" returns null, as does a call with "". In the other direction, `ConvertBack("*", typeof(IdLabels), "True", culture)` throws today and will return `IdLabels.None`. `ConvertBack("UNIT", typeof(IdLabels), "nonsense", culture)` throws today as a cast failure and will throw an ArgumentException naming "nonsense". The label conversion itself is not touched: Variable still becomes "VARIABLE" and "Unit" still becomes `IdLabels.Unit`.

The documentation for the noneNotNull parameter on both instance methods says only "True if the NONE option is not null". I extend it to say that a bool or a boolean string is accepted, so someone writing XAML knows the string form is supported. The helper gets its own summary in the same triple-slash style, and its comments follow the file's habit of explaining each branch in a short line above it.

The `(string)value` cast in the instance ConvertBack stays as it is. It is a separate concern, and how non-string values should be handled there is not part of this task. The helper is private and static, so no public names change, and the bool-passing caller compiles and gets the same "*" it gets now.

A test should pin down the table of parameter forms in both directions. For Convert on `IdLabels.None`, it should check null, "", "  ", false and "False" giving null, and true, "True" and "TRUE" giving "*". For ConvertBack on "NONE", the same inputs should give null and `IdLabels.None` respectively. It should also check that "maybe" throws ArgumentException and that a boxed int still throws InvalidCastException.

@@ -21,15 +21,36 @@
 //return the value as string exactly as it is except all upper case
 return value.ToString().ToUpperInvariant();}
 /// <summary>
+/// Reads a converter parameter as the noneNotNull flag.
+/// Accepts null, a bool, or a string such as "True" or "false" as written in XAML.
+/// </summary>
+/// <param name="parameter">Converter parameter.</param>
+private static bool?ParseNoneNotNull(object parameter)
+{
+// No parameter stays null, which both conversions treat as false.
+if(parameter==null){return null;}
+// A ConverterParameter written in XAML arrives as text, not as a bool.
+var text=parameter as string;
+if(text!=null)
+{
+// An empty parameter counts as unset, the same as no parameter at all.
+if(string.IsNullOrWhiteSpace(text)){return null;}
+bool parsed;
+if(bool.TryParse(text,out parsed)){return parsed;}
+throw new ArgumentException("Converter parameter must be True or False, not \""+text+"\".","parameter");}
+// Any other type is cast as before, so a bool passes through unchanged.
+return (bool?)parameter;}
+/// <summary>
 /// Converts an IdLabels enum to a string readable in XAML
 /// Implementation of IValueConverter.Convert
 /// </summary>
 /// <param name="value">Value.</param>
 /// <param name="targetType">Target type.</param>
-/// <param name="noneNotNull">True if the NONE option is not null</param>
+/// <param name="noneNotNull">True if the NONE option is not null.
+/// May be a bool or a string such as "True" or "False", as given by a XAML ConverterParameter.</param>
 /// <param name="culture">Culture.</param>
 public object Convert(object value,Type targetType,object noneNotNull,CultureInfo culture)
-{return Convert(value,(bool?)noneNotNull);}
+{return Convert(value,ParseNoneNotNull(noneNotNull));}
 /// <summary>
 /// Converts an string to an IdLabels enum
 /// </summary>
@@ -72,7 +93,8 @@
 /// </summary>
 /// <param name="value">Value.</param>
 /// <param name="targetType">Target type.</param>
-/// <param name="noneNotNull">True if the NONE option is not null</param>
+/// <param name="noneNotNull">True if the NONE option is not null.
+/// May be a bool or a string such as "True" or "False", as given by a XAML ConverterParameter.</param>
 /// <param name="culture">Culture.</param>
 public object ConvertBack(object value,Type targetType,object noneNotNull,CultureInfo culture)
-{return ConvertBack((string)value,(bool?)noneNotNull);}}}
+{return ConvertBack((string)value,ParseNoneNotNull(noneNotNull));}}}
